The destination users page gives its users control the wizard host's window handle at one moment only, when the page loads. If there is no wizard or host at that moment, loading fails with a null reference. If the page is activated or validated before it has loaded, the control works without a handle. Loading without a host should be harmless, and the control should get the handle as soon as a host is available, at the latest before its input is checked. Pages that load inside a hosted wizard should behave as they do now.

The page has one job around window handles: take the handle from the wizard host, put it on `_destSetUsersControl`, and ask the control to refresh its own handles through `UpdateWindowHandles`. Today all of that sits in `AddDestSetUsersPage_Loaded`, and `OnActivate` says outright that it does nothing beyond the base class because the Loaded handler takes care of it. So the control's state depends entirely on Loaded firing, and on it firing at a moment when a host exists.

The first gap is in the handler itself. It reads `Wizard.Host.WindowHandle` with no regard for whether the page belongs to a wizard yet. The comment above it assumes that a loaded page always does, but Loaded is a WPF event tied to the element tree, not to the wizard framework. Any container that shows the page before it joins a wizard, or while the wizard has no host, turns that line into a `NullReferenceException` raised from an event handler, where no caller of the page can sensibly deal with it.

The second gap is quieter. `OnValidate` goes straight to `Validate()`, and nothing there cares whether Loaded has happened. A wizard that checks its pages when the user finishes early could validate one that was never shown. I know that `SimpleDestinationRulePropertyWizard` builds this page up front with an activity and a destination set, and that the options page can switch the visibility of this page type off, so the page existing without having loaded is an ordinary state. Whether the framework validates such a page still has to be checked, but the page should not depend on the answer.

Take a page that loads while `Wizard` is null. Under the present lines the handler throws at its first statement, `UpdateWindowHandles` is never called, and even if the application survives, neither activation nor validation makes another attempt. Under the new lines `AssignWindowHandle` returns false, `_windowHandleAssigned` stays false, and the handler ends normally. If a wizard with a host is in place by the time the page is activated, and the base activation returns true, `EnsureWindowHandle` then passes the handle on and sets the flag to true.

Now take a page in a hosted wizard that is validated without having loaded or been activated. Today `Validate()` runs against a control whose `WindowHandle` this page has never set. With the change, `OnValidate` calls `EnsureWindowHandle` first; the flag is false, the host is there, so the control receives the handle and refreshes before it checks anything. The result of the check still decides whether `UpdateModel` is called, so the rule that a failing page leaves the set unchanged is untouched.

The smallest fix would be a plain null check in the Loaded handler. I do not want that alone, because it trades a loud failure for a silent one: the page would load, the control would stay without a handle, and nobody would try again. The absence of a host at load time is a postponement rather than a final answer, so the page has to remember that the handover is outstanding. That is all the new flag records.

Moving the handover from Loaded to `OnActivate` is the other option the code suggests. I decide against it because the order of those two is probably up to the framework, and dropping the Loaded step would change when hosted pages get their handle. Keeping Loaded as the main route and letting the other two steps fill in only when needed leaves the common case as it is: same handle, same refresh call, same moment, apart from a possible earlier handover if activation comes first.

Loaded can be raised more than once, for instance when the user goes back to an earlier page and returns. The present handler reads the handle again each time, and I keep that, since a reading taken at load is the most trustworthy one. For that reason the handler calls `AssignWindowHandle` directly and stores its result instead of going through the flag check. It also means that a later load without a host sets the flag back to false, so the control gets a fresh handle afterwards instead of keeping one from a host that is gone.

In `OnActivate` I call the base class first and supply the handle only if it returns true. A page that refuses activation has no need of one yet, and the return value stays exactly what the base class gives. In `OnValidate` the order matters the other way round: the handle has to be there before `Validate()`, because the control may well use it as the owner for a message or dialog during the check.

If there is still no host at validation, I let the check run anyway. Refusing to validate would invent a new reason for the page to fail, with no message for the user and nothing they could correct. One limit remains: a host that exists but reports an empty handle counts as a completed handover until the next load. I accept that, since the present code takes whatever the host reports as well.

One thing needs a look in the control: `UpdateWindowHandles` may now run before the control is in the visual tree, on the activation or validation route. It probably only passes the stored value on to child controls, which is safe at that point, but I want to confirm that it does not rely on a loaded template. If it did, the following Loaded would still repeat the call at the time it is made today.

Tests should pin down four situations. Loading without a wizard, and with a wizard that has no host, must not throw. Activating afterwards with a host present must put that host's handle on the control. Validating a page that never loaded must set the handle before the control is asked to validate. And a second load under a host with a different handle must replace the first value. The comments that name Loaded as the only place for handle setup have to change too, as they would otherwise mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Wizard page that hosts a DestSetUsersControl for a destination set. It passes the control a flag
- * saying whether destinations are required, and the two-argument constructor passes false. Once
- * the page has loaded, the page gives the control the wizard host's window handle. On validation,
- * the control checks itself and, only if that succeeds, writes its users back to the set.
+ * saying whether destinations are required, and the two-argument constructor passes false. Each
+ * time the page loads, the page gives the control the wizard host's window handle. If there is no
+ * host at that point, or the page has not loaded yet, the handle is supplied on activation or just
+ * before validation instead. On validation, the control checks itself and, only if that succeeds,
+ * writes its users back to the set.
  */
 using System.Windows;
 using System.Security.Permissions;
@@ -31,6 +33,11 @@
     /// </summary>
     private DestinationSet _destSet;
     private DestSetUsersControl _destSetUsersControl;
+    /// <summary>
+    /// True once the control has received the window handle of the wizard host. While it is false,
+    /// activation and validation try to supply the handle.
+    /// </summary>
+    private bool _windowHandleAssigned;
     #endregion
 
     #region constructors
@@ -65,27 +72,56 @@
 
     private void AddDestSetUsersPage_Loaded(object sender, System.Windows.RoutedEventArgs e)
     {
-      // The host handle is read at Loaded, when the page belongs to a wizard. The control is then
-      // asked to refresh its window handles.
+      // Loaded can be raised again when the user returns to the page, so the handle is always read
+      // afresh here. Without a host the result is false, and activation or validation tries again.
+      _windowHandleAssigned = AssignWindowHandle();
+    }
+
+    /// <summary>
+    ///	Initializes the controls with resources
+    /// </summary>
+    private void InitializeResources()
+    {
+      this.PageHelpIndex = SourceCode.Workflow.Wizards.SimpleRules.DestinationRule.Resources.AddDestSetUsersPage_HelpIndex;
+
+      using (ResManager resManager = new ResManager("SourceCode.Workflow.Wizards.SimpleRules.DestinationRule.Resources"))
+      {
+        resManager.InitializeResources(this);
+      }
+    }
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Gives the users control the window handle of the wizard host and asks it to refresh its
+    /// own window handles
+    /// </summary>
+    /// <returns>False if there is no wizard host to take the handle from</returns>
+    private bool AssignWindowHandle()
+    {
+      // The page can be loaded before it belongs to a wizard, or while the wizard has no host.
+      if (Wizard == null || Wizard.Host == null)
+      {
+        return false;
+      }
+
       _destSetUsersControl.WindowHandle = Wizard.Host.WindowHandle;
       _destSetUsersControl.UpdateWindowHandles();
-    }
-
-    /// <summary>
-    ///	Initializes the controls with resources
-    /// </summary>
-    private void InitializeResources()
-    {
-      this.PageHelpIndex = SourceCode.Workflow.Wizards.SimpleRules.DestinationRule.Resources.AddDestSetUsersPage_HelpIndex;
-
-      using (ResManager resManager = new ResManager("SourceCode.Workflow.Wizards.SimpleRules.DestinationRule.Resources"))
-      {
-        resManager.InitializeResources(this);
-      }
-    }
-    #endregion
-
-    #region Private methods
+
+      return true;
+    }
+
+    /// <summary>
+    /// Supplies the window handle if the control has not received it yet
+    /// </summary>
+    private void EnsureWindowHandle()
+    {
+      if (!_windowHandleAssigned)
+      {
+        _windowHandleAssigned = AssignWindowHandle();
+      }
+    }
 
     /// <summary>
     /// Validates page for user input
@@ -119,8 +155,16 @@
     /// <returns>True if successful</returns>
     protected override bool OnActivate()
     {
-      // No work beyond the base class, because handle setup happens in the Loaded handler.
-      return base.OnActivate();
+      bool activated = base.OnActivate();
+
+      // The Loaded handler normally supplies the handle. This covers a page that has not loaded
+      // yet, or that loaded while there was no wizard host.
+      if (activated)
+      {
+        EnsureWindowHandle();
+      }
+
+      return activated;
     }
 
     /// <summary>
@@ -129,6 +173,10 @@
     /// <returns>True if successful</returns>
     protected override bool OnValidate()
     {
+      // A page can be validated without ever having loaded, so the control gets the handle before
+      // it checks itself. Without a host the check still runs.
+      EnsureWindowHandle();
+
       // Validation runs before UpdateModel, so a failing page leaves the set unchanged.
       bool retVal = Validate();
 
